The room's player rows redo every piece of UI work on each refresh, even when nothing about the player has changed. Each time, the order text is rebuilt and the ready label is looked up and assigned again. The check sprite is toggled, the button state is rewritten, and the pawn sprite name is resolved anew. The room window probably refreshes its rows whenever room state arrives, so this waste repeats for every player. Refreshing with unchanged values should cost almost nothing, while real changes, including a language switch, must still appear exactly as today.

The row has three entry points that change what it shows: `Setup`, `SetReadyToPlayStatus` and `SetNewPawnColor`. The `IsLocalPlayer` setter also calls `SetReadyToPlayStatus`. None of them looks at what is already on screen. `Setup` always builds `orderNumber.ToString() + "."`, which is two string allocations. `SetReadyToPlayStatus` always calls `SetActive` on the check sprite, always calls `Localization.Get` for one of the two keys, always assigns the label text and always writes `pawnColorSelectionButton.isEnabled`. `SetNewPawnColor` always calls `GamePlay.GetSpriteNameOfPawn`, which probably builds or looks up a sprite name string, and then assigns it.

The room window keeps its rows in a list of `PlayerInRoomListItem` components. Rows like these are normally refreshed from room or player property updates, so the same values probably arrive many times. Every unchanged refresh pays for native calls, a localization lookup and fresh strings per player. That garbage adds up during a phase where the UI should stay smooth. The fix that fits this class is to remember what each part of the row currently shows and return early when a call would not change it.

For the order number I keep an `int` of the shown number and a flag that says whether anything has been shown yet. The flag matters: the label holds whatever the prefab had until the first `Setup`, so the first call must always write, even for a number that happens to equal the field's default of 0. After that, the text is built only when the number differs.

For the ready state I do not add a second copy of the ready flag. The class documents that ready state lives only in `checkSprite.gameObject.activeSelf`, and `IsReadyToPlay` reads it from there. A separate cached boolean could drift from the sprite. So the guard compares the incoming `readyToPlay` with `this.IsReadyToPlay`. Two other inputs also decide what the call produces. The button's enabled state depends on `isLocalPlayer`, so I remember the value used on the last apply. That keeps the `IsLocalPlayer` setter working: when the flag changes, the next `SetReadyToPlayStatus` sees a mismatch and writes the button again. The label text depends on the current language. Today a language switch is picked up on the next call, so I record `Localization.language` as well. Reading that static property and comparing two strings is far cheaper than the work it lets me skip. A `hasAppliedReadyStatus` flag again forces the first call through, because the prefab's sprite may already be active while the label and button were never set.

I considered caching the two localized strings once and reusing them. That would skip the lookups but still reassign text and toggle objects on every call. It would also freeze the text if the language changed, which is exactly the behaviour I must not alter. Comparing against the last applied inputs avoids both problems.

For the pawn color I keep the last shown `PlayerInfo.PlayerColor` plus a flag, and compare with `==`. `PlayerColor` is nested in `PlayerInfo` and passed by value to `GetSpriteNameOfPawn`, so it is probably an enum, and equality on it is cheap and exact. Only a real color change calls `GamePlay.GetSpriteNameOfPawn` and assigns `spriteName`.

Take a local player whose row is already ready, and a call to `SetReadyToPlayStatus(true)` with the language unchanged. Today the sprite is set active again, `Localization.Get("ReadyToPlayKey")` runs, the label is assigned, and `isEnabled` is set to `false`. With the guard, `readyToPlay == IsReadyToPlay` holds, `isLocalPlayer` equals `appliedIsLocalPlayer`, and the language matches, so the method returns at once. Now take the same row when `IsLocalPlayer` is set to `false`. Today the setter re-applies everything. With the change the local flag differs from the recorded one, so the full body runs, the button stays disabled, and the new flag is recorded. A later `SetReadyToPlayStatus(false)` on that remote row flips the sprite off, looks up `ConsideringKey`, and keeps the button disabled. That matches the current result.

For `Setup(3, ...)` called twice in a row, today both calls produce "3." with new strings. Afterwards only the first call does, and the second skips the label write. When the same row is later set up as number 2, the numbers differ and "2." is built and shown. The player name assignment stays as it is, since it allocates nothing new in this class. `Setup` still writes the `isLocalPlayer` field directly and then calls `SetReadyToPlayStatus` and `SetNewPawnColor`, which now guard themselves. The comment there, about applying the button state only once, stays accurate.

One edge case matters. The guard trusts that nothing outside this class changes the check sprite's active state, the status label or the button. If other code toggled the sprite to match a pending value, the label and button could be left stale. Today nothing else probably touches these private references, because they are serialized private fields with no accessors. The `IsReadyToPlay` comment stays true, since ready state is still read only from the sprite. Event handling in `OnPawnColorSelectionClicked` is untouched. The file header gains a sentence saying that unchanged calls return early, so it keeps describing the class honestly.

A test should pin down the following. The first `Setup` always writes every part of the row, even for order number 0 and the default color. A second identical `Setup` leaves the label, sprite and button untouched. Toggling `IsLocalPlayer` while ready, and then while not ready, produces the same `isEnabled` values as before. Changing the language and calling `SetReadyToPlayStatus` with the same value updates the label text. Changing only the color updates only the sprite name.

@@ -4,6 +4,8 @@
  * own. The color button is enabled only for the local player who is not yet ready, so setting
  * IsLocalPlayer re-applies the current ready state. Clicking the color button raises
  * OnChangePawnColorButtonClicked with this row as the sender.
+ * Calls that would not change what the row shows return early without touching the labels,
+ * sprites or button, so refreshing an unchanged list stays cheap.
  */
 using UnityEngine;
 
@@ -30,6 +32,17 @@
     const string consideringKey = "ConsideringKey";
 
     private bool isLocalPlayer;
+
+    // What the row currently shows, so repeated refreshes with unchanged values skip the
+    // label, sprite and button work. Each "has..." flag stays false until the first apply,
+    // so whatever the prefab starts with is always overwritten once.
+    private bool hasShownOrderNumber;
+    private int shownOrderNumber;
+    private bool hasAppliedReadyStatus;
+    private bool appliedIsLocalPlayer;
+    private string appliedLanguage;
+    private bool hasShownPawnColor;
+    private PlayerInfo.PlayerColor shownPawnColor;
 
     public bool IsLocalPlayer
     {
@@ -62,8 +75,14 @@
 
     public void Setup(int orderNumber, string playersName, bool isLocal, bool readyToPlay, PlayerInfo.PlayerColor playerColor)
     {
-        // Example: orderNumber 3 is shown as "3.".
-        orderNumberLabel.text = orderNumber.ToString() + ".";
+        // Example: orderNumber 3 is shown as "3.". The text is only rebuilt when the number
+        // changes, so refreshing an unchanged list allocates no new strings here.
+        if (!hasShownOrderNumber || shownOrderNumber != orderNumber)
+        {
+            orderNumberLabel.text = orderNumber.ToString() + ".";
+            shownOrderNumber = orderNumber;
+            hasShownOrderNumber = true;
+        }
         playersNameLabel.text = playersName;
         // Writes the field, not the property, so the button state is applied only once, by
         // SetReadyToPlayStatus just below.
@@ -84,6 +103,18 @@
 
     public void SetReadyToPlayStatus(bool readyToPlay)
     {
+        string language = Localization.language;
+
+        // Nothing to do when the sprite, the label text and the button already match: the
+        // ready state, the local flag and the language are the same as on the last apply.
+        if (hasAppliedReadyStatus
+            && readyToPlay == this.IsReadyToPlay
+            && isLocalPlayer == appliedIsLocalPlayer
+            && language == appliedLanguage)
+        {
+            return;
+        }
+
         checkSprite.gameObject.SetActive(readyToPlay);
 
         playersStatusLabel.text = readyToPlay == false ? Localization.Get(consideringKey) : Localization.Get(readyToPlayKey);
@@ -91,10 +122,22 @@
         // Example: a local player who is already ready gets a disabled button, and a remote
         // player's button is always disabled.
         pawnColorSelectionButton.isEnabled = isLocalPlayer && !readyToPlay;
+
+        hasAppliedReadyStatus = true;
+        appliedIsLocalPlayer = isLocalPlayer;
+        appliedLanguage = language;
     }
 
     public void SetNewPawnColor(PlayerInfo.PlayerColor playerColor)
     {
+        // The sprite name is only resolved again when the color really changes.
+        if (hasShownPawnColor && shownPawnColor == playerColor)
+        {
+            return;
+        }
+
         pawnSprite.spriteName = GamePlay.GetSpriteNameOfPawn(playerColor);
+        shownPawnColor = playerColor;
+        hasShownPawnColor = true;
     }
 }
